The preference manager applies local changes optimistically and rolls them back when the server call fails. Overlapping calls break this. If two guest-preference toggles run at once, a slower earlier response can overwrite the newer local list. A failed call can roll back an entry the server actually kept. Disabling a type that was never enabled, when the call fails, leaves it enabled. Preference-value writes and refreshes have the same late-response overwrite problem. Overlapping changes should run one after another and each rollback should undo only its own change, so the stored state matches what the server holds.

The manager keeps two stored objects: the grouped preference values under preferencesKey and the enabled types under enabledPreferencesKey. Every remote method rewrites one of them from its callbacks. UpdatePreferences, SetPreference and the customer subclass's SetMultiplePreferences replace the values with the server's list in the success callback. UpdateEnabledPreferences and SetEnabledPreferences replace the enabled list. EnablePreference and DisablePreference first change the enabled list locally, send the whole resulting list, and undo their change in the failure callback.

None of these calls are coordinated. The manager is probably shared: the customer manager is registered as a single instance and resolved from several view models. A second toggle can therefore start while the first is still waiting for the server, and nothing decides which response ends up in storage.

Here is an example. The enabled list starts empty and EnablePreference(A) and EnablePreference(B) overlap. A stores [A] and sends [A]. B reads [A], stores [A, B] and sends [A, B]. If B's success arrives first and A's second, SetEnabledPreferences writes the list A sent, and local storage ends at [A]. B is then disabled locally, even though the server may well hold [A, B]. If A fails after B succeeded, A's rollback removes A locally and leaves [B]. The server still holds [A, B], because B's request carried A. The rollback undid a change the server actually kept.

DisablePreference has a separate flaw in its rollback. EnablePreference records wasEnabled before touching the list and only removes the type on failure if this call added it. DisablePreference does not do the mirror check. It always calls EnablePreferenceLocally on failure. With the list at [B], a failed DisablePreference(A) leaves [B, A]. A was never enabled, yet it now reads as enabled.

The value side has the same race in a milder form. SetPreference sends only one name and value, and the server answers with the full list. If a slow UpdatePreferences that started before a SetPreference finishes after it, the older snapshot overwrites the newer one. The customer's SetMultiplePreferences behaves the same way.

I want calls that rewrite the same stored object to take turns. Each call's read, optimistic write, remote send and callback-driven write or rollback should all finish before the next call on that object begins. A SemaphoreSlim(1, 1) per stored object does this without blocking threads, because WaitAsync fits the existing async methods. I plan one protected gate for values and one for the enabled list. The two objects are independent, so a value write should not wait behind a toggle. A small protected helper takes a gate and a remote call, waits, awaits the call, and releases in a finally block. A throw or a failure response then never leaves the gate held. The gates and the helper are protected so the customer subclass, and later the guest subclass, can use them.

I considered the lighter alternative the code almost suggests: stamp each request with a counter and skip the local write when a newer request has started. That stops a late success from overwriting, but it cannot fix the rollback case. A's failure happens after B's request already carried A, and only an ordering in which B builds its list after A has settled gets that right. Serializing is what makes "compute from local state, send, roll back" correct, and the extra latency only applies when calls actually overlap.

Reentrancy needs care. EnablePreference and DisablePreference send through SetEnabledPreferences, which is public and must itself wait for the gate for outside callers. Calling it from inside EnablePreference's turn would wait on a gate that call already holds, and it would never proceed. So I split the send into a protected method that assumes the gate is held, and both the public SetEnabledPreferences and the two toggles route through it. SetMultiplePreferenceValues only delegates to SetPreference and takes no gate itself, so it gets serialization through SetPreference without nesting.

For DisablePreference I capture wasEnabled the same way EnablePreference does and re-enable on failure only when it was true. Inside a serialized turn, "undo only what this call did" is then exact. Both rollbacks stay keyed by Name, as the existing local helpers are. With the list at [B], a failed DisablePreference(A) now leaves [B] rather than [B, A]. Replaying the first example: B waits until A has finished. If A succeeded, B reads [A] and sends [A, B], and storage ends at [A, B]. If A failed, storage is back to empty, B sends [B], and storage ends at [B]. Either way, storage matches what the server was last told successfully.

Some behaviour stays the same. The success and failure callbacks are invoked exactly as before, and the local writes still happen before the success callback runs. Method signatures, return values, stored keys and stored shapes are unchanged. The optimistic update still happens before the request goes out, but only once the call's turn comes, so IsPreferenceEnabled reflects it from that point rather than from the moment the method is entered. The synchronous local helpers (EnablePreferenceLocally, DisablePreferenceLocally, SetPreferencesLocally, DeleteLocalPreferences) cannot await and stay ungated. That matches their role as direct local overrides. The customer subclass's NotImplementedException paths are untouched.

There is one assumption to check. The guarantee only covers the callback writes if the service invokes success and failure before its returned task completes. That is probably the case, since the existing code returns the awaited service result after the callbacks have clearly run. If some service path posts callbacks to another thread afterwards, those writes would fall outside the turn. Calls would still no longer overlap on the network, though. A callback that synchronously blocks on another gated call would deadlock, so I document that on the helper. The guest subclass's batch EnablePreferences and DisablePreferences probably write the enabled list too, and should be moved onto the same gate separately.

The class summary gains a sentence about calls taking turns. The comment in EnablePreference about IsPreferenceEnabled changing "right away" needs to say "once this call's turn comes". The DisablePreference comment must describe the conditional rollback. The SetEnabledPreferences comment now belongs on the protected send method.

Tests should cover three things. Two overlapping EnablePreference calls, with the first completing last, must end with both types stored. A failing first toggle followed by a succeeding second must end with only the second type stored. A failed DisablePreference of a type that was not enabled must leave the enabled list unchanged. On the value side, an UpdatePreferences started before a SetPreference must not overwrite the SetPreference result, and a service that throws must not leave the gate held for the next call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GuestMobileApp.Api;
 using GuestMobileApp.LocalSettings;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// Abstract preference storage manager: handles preference business logic applicable for any kind of user.
+	/// Remote calls that rewrite the same stored object (the preference values, or the enabled preference types)
+	/// take turns: each one finishes, including its local write or rollback, before the next one starts.
 	/// </summary>
 	public abstract class AbstractPreferenceStorageManager<T> : IPreferenceStorageManager where T : IGuestService
 	{
@@ -21,6 +24,18 @@
 		protected readonly string enabledPreferencesKey;
 
 		/// <summary>
+		/// Held by every remote call that ends by replacing the stored preference values, so a late
+		/// response can never overwrite values stored by a call that started after it.
+		/// </summary>
+		protected readonly SemaphoreSlim preferencesGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Held by every remote call that ends by replacing or rolling back the stored enabled preference
+		/// types, so each call builds the list it sends from the settled outcome of the calls before it.
+		/// </summary>
+		protected readonly SemaphoreSlim enabledPreferencesGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// Gets the preferences key. This is used by the migration to migrate preferences from one guest to another
 		/// </summary>
 		/// <value>The preferences key.</value>
@@ -44,6 +59,34 @@
 			this.enabledPreferencesKey = enabledPreferencesKey;
 		}
 
+		#region Serialization
+
+		/// <summary>
+		/// Runs a remote call while holding the given gate and releases it once the call has finished,
+		/// whether it succeeded, failed or threw. Calls queued on the same gate therefore never overlap:
+		/// each one reads and writes the stored preferences only after the previous one has settled.
+		/// The service is expected to invoke its success and failure callbacks before its task completes,
+		/// so the local writes made in those callbacks also happen inside the turn.
+		/// A callback must not block synchronously on another call that waits for the same gate.
+		/// </summary>
+		/// <returns>The response of the remote call.</returns>
+		/// <param name="gate">The gate guarding the stored object the call rewrites.</param>
+		/// <param name="remoteCall">The remote call to run once the gate is free.</param>
+		protected async Task<TResponse> RunExclusively<TResponse>(SemaphoreSlim gate, Func<Task<TResponse>> remoteCall)
+		{
+			await gate.WaitAsync();
+			try
+			{
+				return await remoteCall();
+			}
+			finally
+			{
+				gate.Release();
+			}
+		}
+
+		#endregion
+
 		#region Update Preferences
 
 		/// <summary>
@@ -52,14 +95,16 @@
 		/// <param name="guest">Guest.</param>
 		public async Task<ServiceResponse<Resources<Preference>>> UpdatePreferences(Guest guest, Action<ServiceResponse<Resources<Preference>>> failure = null, Action<ServiceResponse<Resources<Preference>>> success = null)
 		{
-			return await guestService.GetPreferences(guest, null, null, response =>
+			// The refresh waits behind any pending write of preference values, so an older server
+			// snapshot never replaces values that a later write has already stored.
+			return await RunExclusively(preferencesGate, () => guestService.GetPreferences(guest, null, null, response =>
 			{
 				// The local copy is overwritten only on a successful response, and before the
 				// caller's success callback runs, so the callback already sees the new values.
 				SetPreferencesLocally(response.Data.Content);
 
 				success?.Invoke(response);
-			}, failure);
+			}, failure));
 		}
 
 		public Dictionary<string, List<Preference>> GetPreferences()
@@ -140,12 +185,14 @@
 		/// <param name="failure">What happens when the preference isn't successfully stored remotely</param>
 		public async Task<ServiceResponse<Resources<Preference>>> SetPreference(Guest guest, string name, string value, Action<ServiceResponse<Resources<Preference>>> success = null, Action<ServiceResponse<Resources<Preference>>> failure = null)
 		{
-			return await guestService.SetPreference(guest, name, value, "preferences", response =>
+			// The server answers with the full list, so the write that finishes last must also be the
+			// one whose answer is stored; taking turns on the values gate guarantees that.
+			return await RunExclusively(preferencesGate, () => guestService.SetPreference(guest, name, value, "preferences", response =>
 			{
 				SetPreferencesLocally(response.Data.Content);
 
 				success?.Invoke(response);
-			}, failure);
+			}, failure));
 		}
 
 		/// <summary>
@@ -188,12 +235,14 @@
 		/// <param name="guest">Guest.</param>
 		public async Task<ServiceResponse<Resources<PreferenceType>>> UpdateEnabledPreferences(Guest guest, Action<ServiceResponse<Resources<PreferenceType>>> success = null, Action<ServiceResponse<Resources<PreferenceType>>> failure = null)
 		{
-			return await guestService.GetEnabledPreferences(guest, response =>
+			// Waits for any enable or disable still in progress, so the refreshed list is neither
+			// overwritten by a late toggle response nor rolled back by a late toggle failure.
+			return await RunExclusively(enabledPreferencesGate, () => guestService.GetEnabledPreferences(guest, response =>
 			{
 				SetEnabledPreferenceLocally(response.Data.Content);
 
 				success?.Invoke(response);
-			}, failure);
+			}, failure));
 		}
 
 		public List<PreferenceType> EnablePreferenceLocally(PreferenceType type)
@@ -229,17 +278,22 @@
 		/// <param name="preferenceType"></param>
 		public async Task<ServiceResponse<byte[]>> EnablePreference(Guest guest, PreferenceType preferenceType, Action<ServiceResponse<byte[]>> success = null, Action<ServiceResponse<byte[]>> failure = null)
 		{
-			// The prior state is captured before the local update, so a failed remote call only
-			// removes the type if this call added it. A type that was already enabled stays
-			// enabled.
-			var wasEnabled = GetEnabledPreferences().Any(pt => pt.Name == preferenceType.Name);
-			// This is an optimistic update: the local list changes before the server answers, so
-			// IsPreferenceEnabled reflects the change right away.
-			var currentTypes = EnablePreferenceLocally(preferenceType);
-			return await SetEnabledPreferences(guest, currentTypes, success, response =>
-			{
-				if (!wasEnabled) DisablePreferenceLocally(preferenceType);
-				failure?.Invoke(response);
+			// The whole read, update, send and rollback sequence runs in one turn on the enabled
+			// gate, so the list sent is built from the settled outcome of the calls before it.
+			return await RunExclusively(enabledPreferencesGate, () =>
+			{
+				// The prior state is captured before the local update, so a failed remote call only
+				// removes the type if this call added it. A type that was already enabled stays
+				// enabled.
+				var wasEnabled = GetEnabledPreferences().Any(pt => pt.Name == preferenceType.Name);
+				// This is an optimistic update: the local list changes before the server answers, so
+				// IsPreferenceEnabled reflects the change as soon as this call's turn comes.
+				var currentTypes = EnablePreferenceLocally(preferenceType);
+				return SendEnabledPreferences(guest, currentTypes, success, response =>
+				{
+					if (!wasEnabled) DisablePreferenceLocally(preferenceType);
+					failure?.Invoke(response);
+				});
 			});
 		}
 
@@ -250,13 +304,20 @@
 		/// <param name="preferenceType"></param>
 		public async Task<ServiceResponse<byte[]>> DisablePreference(Guest guest, PreferenceType preferenceType, Action<ServiceResponse<byte[]>> success = null, Action<ServiceResponse<byte[]>> failure = null)
 		{
-			// The type is removed locally before the remote call. If the call fails, it is added
-			// back below; EnablePreferenceLocally never adds a second entry with the same Name.
-			var currentTypes = DisablePreferenceLocally(preferenceType);
-			return await SetEnabledPreferences(guest, currentTypes, success, response =>
-			{
-				EnablePreferenceLocally(preferenceType);
-				failure?.Invoke(response);
+			return await RunExclusively(enabledPreferencesGate, () =>
+			{
+				// The prior state is captured before the local update, so a failed remote call only
+				// adds the type back if this call removed it. A type that was not enabled stays
+				// disabled.
+				var wasEnabled = GetEnabledPreferences().Any(pt => pt.Name == preferenceType.Name);
+				// The type is removed locally before the remote call. If the call fails, it is added
+				// back below; EnablePreferenceLocally never adds a second entry with the same Name.
+				var currentTypes = DisablePreferenceLocally(preferenceType);
+				return SendEnabledPreferences(guest, currentTypes, success, response =>
+				{
+					if (wasEnabled) EnablePreferenceLocally(preferenceType);
+					failure?.Invoke(response);
+				});
 			});
 		}
 
@@ -272,6 +333,20 @@
 		/// <param name="guest">Guest.</param>
 		/// <param name="enabledPreferenceTypes">Enabled preference types.</param>
 		public async Task<ServiceResponse<byte[]>> SetEnabledPreferences(Guest guest, List<PreferenceType> enabledPreferenceTypes, Action<ServiceResponse<byte[]>> success = null, Action<ServiceResponse<byte[]>> failure = null)
+		{
+			// Waits for any enable, disable or refresh still in progress, so the list given here is
+			// not overwritten locally by an older request finishing after it.
+			return await RunExclusively(enabledPreferencesGate, () => SendEnabledPreferences(guest, enabledPreferenceTypes, success, failure));
+		}
+
+		/// <summary>
+		/// Sends the enabled preference types to the server and stores exactly that list locally on success.
+		/// Callers must already hold <see cref="enabledPreferencesGate"/>; this method does not wait for it,
+		/// which lets EnablePreference and DisablePreference send from inside their own turn.
+		/// </summary>
+		/// <param name="guest">Guest.</param>
+		/// <param name="enabledPreferenceTypes">Enabled preference types.</param>
+		protected async Task<ServiceResponse<byte[]>> SendEnabledPreferences(Guest guest, List<PreferenceType> enabledPreferenceTypes, Action<ServiceResponse<byte[]>> success = null, Action<ServiceResponse<byte[]>> failure = null)
 		{
 			return await guestService.SetEnabledPreferences(guest, enabledPreferenceTypes, response =>
 			{
@@ -373,13 +448,15 @@
 		public async Task<ServiceResponse<Resources<Preference>>> SetMultiplePreferences(Guest guest, KeyValues preferenceParams, Action<ServiceResponse<Resources<Preference>>> success = null, Action<ServiceResponse<Resources<Preference>>> failure = null, Action<ServiceResponse<Resources<Preference>>> after = null)
 		{
 			// As with SetPreference, the local copy is replaced with the server's list only on
-			// success. The after callback is passed through to the service untouched.
-			return await customerService.SetMultiplePreferences(guest, preferenceParams, "preferences", response =>
+			// success, and the call takes its turn on the values gate so a late response from an
+			// earlier write or refresh cannot replace it. The after callback is passed through to
+			// the service untouched.
+			return await RunExclusively(preferencesGate, () => customerService.SetMultiplePreferences(guest, preferenceParams, "preferences", response =>
 			{
 				SetPreferencesLocally(response.Data.Content);
 
 				success?.Invoke(response);
-			}, failure, after);
+			}, failure, after));
 		}
 
 		#endregion
